The two overtime generators repeat the same rules word for word. Each has its own copy of the test that decides whether a time-calculation row applies to a wage-type configuration and the pay period. Each also has its own copy of the check that ties an overtime entry to a row, and of the HHMM duration arithmetic with the day-before adjustment. A fix made in one copy can silently miss the other, so bracket hours and duration counts would start to disagree for the same entry. I want each of these rules defined once and used by both generators, with every result and failure staying exactly as it is today.

Both GenerateWTBracketTimeOvertime and GenerateWTDurationOfOvertime walk the same pipeline. Inside the loop over configurations, each filters timeCalculationRows with AsParallel and a long Where clause. That clause requires OvertimeType, DayType and WorkScheduleType to be non-empty and equal to conf.Base, conf.Regular and conf.Taxable. It also requires the period to lie inside the row's StartDate to EndDate, using Convert.ToDateTime on every comparison. Then, for each matched row and each personal overtime entry, both skip entries whose daytype, wstype or overtime_data.OvertimeType differ from the row. Both then compute a duration in hours from the four-digit start and end times.

The matching clause is textually identical in the two methods, down to the redundant ToString() != null tests. The only difference is the spacing around the assignment. The duration block is also identical apart from where the comments sit. The two methods then part ways: the bracket method adds either one or the hours depending on FixedNumber, and the duration method compares against MinimalDuration and counts repeat blocks. That tail is the only logic that really belongs to each method. Everything before it is shared policy held in two places.

The risk is concrete. The duration arithmetic has several quirks. The day-before flag must be exactly lowercase "y". Minutes can go negative and are netted against the hours. The result is built in hundredths of an hour through double arithmetic and then rounded to two decimals. Someone who changes the flag test, or how a short time string is handled, in only one method makes the bracket quantity and the duration count use different ideas of how long the same entry lasted. The same goes for the period-coverage test on the rows.

I plan to pull out three private static helpers and keep each generator's own counting where it is. TimeCalculationRowAppliesTo takes a row, the configuration, and the two period strings, and returns the same boolean the Where clause computes now. OvertimeEntryMatchesRow takes an entry and a row and says whether the three keys agree. ComputeOvertimeDurationHours takes an entry and returns the rounded hours. Each loop body then reads as: skip unless the entry matches, get the duration, then apply this method's counting rule.

I am not folding the two generators into one method with a strategy for the counting tail. Their results differ in meaning: one gives hours or fixed counts, the other gives threshold counts plus repeat blocks. A shared skeleton would need a callback per entry and per row, and that hides more than it saves. I also leave the cross join and the PHRPYCU0300 field mapping alone. That mapping is long, but it feeds Distinct over an anonymous type. Any change there risks altering which configurations collapse, and that is a change in output rather than in structure.

The central constraint is that nothing a caller sees may move. The running payroll adds both results to overtimeWT. Callers must get the same entries, the same Number values, and the same exceptions on bad data. For the row predicate I keep the conditions in the same order, with the same short-circuiting. I also keep parsing stStartPeriod and stEndPeriod inside the predicate on every call. Hoisting the parse out of the loop looks tempting. But today an unparseable period string throws only when at least one row reaches the date comparison, and hoisting would make it throw even with no candidate rows. I keep AsParallel at both call sites, so any exception still comes out wrapped the way PLINQ wraps it now.

The entry check is a De Morgan rewrite. Today it reads "if daytype differs or wstype differs or OvertimeType differs, continue". The helper returns the conjunction of the three equalities, and the caller continues on its negation. The comparisons run in the same order with the same short-circuit. A daytype mismatch still stops before wstype is read, so a row missing a key throws or not exactly as before.

For the duration, the helper reads EndTime, StartTime and DayBeforeFlag in the present order. It parses the end hours before the start hours, and the minute substrings after the day-before adjustment. A null or too-short string therefore fails at the same point with the same exception type. I drop the int.Parse(x.ToString()) round trips around the hour and minute differences. An int formatted and parsed under the same culture returns the same value, negative numbers included, so using the difference directly is equivalent. I keep the expression (decimal)(jam * 100d) + (decimal)(menit * 100 / 60d) and the final Math.Round(durationHr/100, 2) unchanged. Changing to pure decimal arithmetic could move a rounding edge, and this work is meant to change nothing.

Here are some values that must match before and after. Start "2200", end "0130", flag "y": the end hour becomes 1 plus 24, which is 25, so jam is 3 and menit is 30. That gives 300 plus 50, which is 350, or 3.50 hours. Start "1745", end "1915", no flag: jam is 2 and menit is minus 30. That gives 200 minus 50, which is 150, or 1.50. A 20-minute span such as "1000" to "1020" gives 0 plus 33.33..., which rounds to 0.33. Under the bracket method a row without FixedNumber "Y" adds those values to ovrQty, and a fixed row adds 1 each. Take the duration method with MinimalDuration 2, Repeatable 1 and RepeatableDuration 1.5, and an entry from "0800" to "1315". The helper returns 5.25, the entry counts 1, and floor(3.25 / 1.5) adds 2 more, for 3 in total, as it does today.

One ordering detail in the bracket method is worth keeping on purpose. The duration is computed before FixedNumber is read. A fixed row therefore still throws on a malformed time even though it never uses the hours. I keep the call before the FixedNumber test and note this beside the call, so that nobody later moves it inside the else branch believing it is dead work.

The helpers take Dictionary<string, object> rows. The caller passes the PHRPYCUPROD0001 and PHRPYCUPROD0002 members where IEnumerable<Dictionary<string, object>> is expected, so the members are probably sequences of that dictionary type, and the filtered lists should hand their elements straight to the helpers. That still has to be checked when compiling. The configuration parameter is typed PHRPYCU0300, the type the anonymous conf property already has. The class also has a method of that name, but a type position only looks at types, and the file already writes new PHRPYCU0300 inside the same class.

The comments that explained the arithmetic inside the bracket loop move into the helper's summary: the HHMM layout, the lowercase flag, netted minutes, and the worked examples. The duration method's note that it follows the bracket method's arithmetic becomes true by construction. The comments that still stand above the filters, which describe the matching rule, stay accurate because the predicate implements exactly that rule.

A test should pin the duration helper through the public run with a handful of entries: the overnight, negative-minute and 20-minute cases above, plus one entry with DayBeforeFlag "Y" in uppercase, which must not get the extra day. It should check that a fixed row with a three-character EndTime still fails the run. It should also check that a row whose EndDate falls one day before the period end contributes nothing under either method, and that both generators give the same Number values as before for an existing fixture.

@@ -126,17 +126,8 @@
                 // and case-sensitively. The whole pay period must also lie inside the row's
                 // StartDate to EndDate, so a row ending before the period end is dropped. Dates
                 // are parsed with Convert.ToDateTime under the current culture.
-                var matchingTimeCalculationRows = timeCalculationRows.AsParallel().Where(x => (x["OvertimeType"].ToString() != null && x["OvertimeType"].ToString() != "") &&
-                                                                         (x["DayType"].ToString() != null && x["DayType"].ToString() != "") &&
-                                                                         (x["WorkScheduleType"].ToString() != null && x["WorkScheduleType"].ToString() != "")
-                                                                         &&
-                                                                         (x["OvertimeType"].ToString().Equals(overtimeCUPRODitem.conf.Base)) &&
-                                                                         (x["DayType"].ToString().Equals(overtimeCUPRODitem.conf.Regular)) &&
-                                                                         (x["WorkScheduleType"].ToString().Equals(overtimeCUPRODitem.conf.Taxable))
-                                                                         &&
-                                                                         (Convert.ToDateTime(stStartPeriod) >= Convert.ToDateTime(x["StartDate"].ToString()) &&
-                                               Convert.ToDateTime(stEndPeriod) <= Convert.ToDateTime(x["EndDate"].ToString()))
-                                                                        )
+                var matchingTimeCalculationRows = timeCalculationRows.AsParallel()
+                                                              .Where(x => TimeCalculationRowAppliesTo(x, overtimeCUPRODitem.conf, stStartPeriod, stEndPeriod))
                                                               .ToList();
 
 
@@ -151,40 +142,12 @@
                     // matching two rows is added twice.
                     foreach (var insidePersonalovermDataitem in personalOvertime)
                     {
-                        if (insidePersonalovermDataitem.daytype != timecalculationConfitem["DayType"].ToString() ||
-                            insidePersonalovermDataitem.wstype != timecalculationConfitem["WorkScheduleType"].ToString() ||
-                            insidePersonalovermDataitem.overtime_data.OvertimeType != timecalculationConfitem["OvertimeType"].ToString())
+                        if (!OvertimeEntryMatchesRow(insidePersonalovermDataitem, timecalculationConfitem))
                             continue;
 
-                        // Times are read as HHMM text, with hours in the first two characters and
-                        // minutes in the next two; a string shorter than four characters makes
-                        // Substring throw.
-                        string endtime = insidePersonalovermDataitem.overtime_data.EndTime;
-                        string starttime = insidePersonalovermDataitem.overtime_data.StartTime;
-                        string dayB4 = insidePersonalovermDataitem.overtime_data.DayBeforeFlag;
-                        
-                        int jamAkhir = int.Parse(endtime.Substring(0, 2));
-                        int jamMulai = int.Parse(starttime.Substring(0, 2));
-                        
-                        // DayBeforeFlag must be exactly lowercase "y". The added 24 hours keep an
-                        // overnight span positive: start "2200" and end "0130" give 25 minus 22,
-                        // which is 3 hours.
-                        if (dayB4 == "y")
-                           jamAkhir += 24;
-                        int jam = int.Parse((jamAkhir - jamMulai).ToString());
-
-                        int menitAkhir = int.Parse(endtime.Substring(2, 2));
-                        int menitMulai = int.Parse(starttime.Substring(2, 2));
-                        // Minutes may go negative and are netted against the hours. Start "1745"
-                        // and end "1915" give 2 hours and minus 30 minutes, which is 1.50 hours.
-                        int menit = int.Parse((menitAkhir - menitMulai).ToString());
-
-                        // The span is built in hundredths of an hour, with minutes scaled by
-                        // 100/60, then divided by 100 and rounded to two decimals. For the
-                        // overnight example, 300 plus 50 gives 350, so 3.50; a 20-minute span
-                        // gives 0.33.
-                        decimal durationHr = (decimal)(jam * 100d) + (decimal)(menit * 100 / 60d);
-                        durationHr = Math.Round(durationHr/100, 2);
+                        // The duration is worked out before FixedNumber is read, so fixed rows
+                        // still need well-formed HHMM times.
+                        decimal durationHr = ComputeOvertimeDurationHours(insidePersonalovermDataitem);
 
                         // FixedNumber must be exactly uppercase "Y" to count one per entry
                         // regardless of its length; any other value adds the computed hours.
@@ -317,17 +280,8 @@
                 // Applies the same matching rule as the bracket method: conf.Base, Regular and
                 // Taxable against the row's OvertimeType, DayType and WorkScheduleType, with the
                 // row's validity covering the whole period.
-                var matchingTimeCalculationRows=timeCalculationRows.AsParallel().Where(x => (x["OvertimeType"].ToString() != null && x["OvertimeType"].ToString() != "") &&
-                                                                         (x["DayType"].ToString() != null && x["DayType"].ToString() != "") &&
-                                                                         (x["WorkScheduleType"].ToString() != null && x["WorkScheduleType"].ToString() != "")
-                                                                         &&
-                                                                         (x["OvertimeType"].ToString().Equals(overtimeCUPRODitem.conf.Base)) &&
-                                                                         (x["DayType"].ToString().Equals(overtimeCUPRODitem.conf.Regular)) &&
-                                                                         (x["WorkScheduleType"].ToString().Equals(overtimeCUPRODitem.conf.Taxable))
-                                                                         &&
-                                                                         (Convert.ToDateTime(stStartPeriod) >= Convert.ToDateTime(x["StartDate"].ToString()) &&
-                                               Convert.ToDateTime(stEndPeriod) <= Convert.ToDateTime(x["EndDate"].ToString()))
-                                                                        )
+                var matchingTimeCalculationRows = timeCalculationRows.AsParallel()
+                                                              .Where(x => TimeCalculationRowAppliesTo(x, overtimeCUPRODitem.conf, stStartPeriod, stEndPeriod))
                                                               .ToList();
 
 
@@ -344,33 +298,11 @@
                     {
 
 
-                        if (insidePersonalovermDataitem.daytype != timecalculationConfitem["DayType"].ToString() || 
-                        insidePersonalovermDataitem.wstype != timecalculationConfitem["WorkScheduleType"].ToString() || 
-                        insidePersonalovermDataitem.overtime_data.OvertimeType != timecalculationConfitem["OvertimeType"].ToString())
-                        continue;
-
-                        
-
-                        string endtime = insidePersonalovermDataitem.overtime_data.EndTime;
-                        string starttime = insidePersonalovermDataitem.overtime_data.StartTime;
-                        string dayB4 = insidePersonalovermDataitem.overtime_data.DayBeforeFlag;
-                        
-                        // Duration follows the bracket method: HHMM text, a lowercase "y" flag
-                        // adding 24 hours to the end, and the result in hours rounded to two
-                        // decimals.
-                        int jamAkhir = int.Parse(endtime.Substring(0, 2));
-                        int jamMulai = int.Parse(starttime.Substring(0, 2));
-                        
-                        if (dayB4 == "y")
-                           jamAkhir += 24;
-                        int jam = int.Parse((jamAkhir - jamMulai).ToString());
-
-                        int menitAkhir = int.Parse(endtime.Substring(2, 2));
-                        int menitMulai = int.Parse(starttime.Substring(2, 2));
-                        int menit = int.Parse((menitAkhir - menitMulai).ToString());
-
-                        decimal durationHr = (decimal)(jam * 100d) + (decimal)(menit * 100 / 60d);
-                        durationHr = Math.Round(durationHr/100, 2);
+                        if (!OvertimeEntryMatchesRow(insidePersonalovermDataitem, timecalculationConfitem))
+                            continue;
+
+                        // Same duration rule as the bracket method, from the shared helper.
+                        decimal durationHr = ComputeOvertimeDurationHours(insidePersonalovermDataitem);
 
                         //fixed number + >=minDur + repeat+ repeatDur
                         if (timecalculationConfitem["MinimalDuration"].ToString() != "")
@@ -436,5 +368,64 @@
             return resultPersonalOvertime;
 
         }
+
+        /// <summary>
+        /// A time-calculation row applies to a configuration when its OvertimeType, DayType and
+        /// WorkScheduleType are set and equal conf.Base, conf.Regular and conf.Taxable (ordinal,
+        /// case-sensitive), and the whole pay period lies inside the row's StartDate to EndDate.
+        /// Dates are parsed with Convert.ToDateTime under the current culture on every call.
+        /// </summary>
+        private static bool TimeCalculationRowAppliesTo(Dictionary<string, object> row, PHRPYCU0300 conf, string stStartPeriod, string stEndPeriod)
+        {
+            return (row["OvertimeType"].ToString() != null && row["OvertimeType"].ToString() != "") &&
+                   (row["DayType"].ToString() != null && row["DayType"].ToString() != "") &&
+                   (row["WorkScheduleType"].ToString() != null && row["WorkScheduleType"].ToString() != "") &&
+                   row["OvertimeType"].ToString().Equals(conf.Base) &&
+                   row["DayType"].ToString().Equals(conf.Regular) &&
+                   row["WorkScheduleType"].ToString().Equals(conf.Taxable) &&
+                   (Convert.ToDateTime(stStartPeriod) >= Convert.ToDateTime(row["StartDate"].ToString()) &&
+                    Convert.ToDateTime(stEndPeriod) <= Convert.ToDateTime(row["EndDate"].ToString()));
+        }
+
+        /// <summary>
+        /// An overtime entry belongs to a time-calculation row when its day type, work schedule
+        /// type and overtime type equal the row's DayType, WorkScheduleType and OvertimeType.
+        /// </summary>
+        private static bool OvertimeEntryMatchesRow(PersonalOvertime entry, Dictionary<string, object> row)
+        {
+            return entry.daytype == row["DayType"].ToString() &&
+                   entry.wstype == row["WorkScheduleType"].ToString() &&
+                   entry.overtime_data.OvertimeType == row["OvertimeType"].ToString();
+        }
+
+        /// <summary>
+        /// Returns an entry's length in hours, rounded to two decimals. Times are HHMM text, with
+        /// hours in the first two characters and minutes in the next two; a string shorter than
+        /// four characters makes Substring throw. DayBeforeFlag must be exactly lowercase "y" to
+        /// add 24 hours to the end, which keeps an overnight span positive. Minutes may go negative
+        /// and are netted against the hours: start "2200" and end "0130" with the flag give 3.50,
+        /// start "1745" and end "1915" give 1.50, and a 20-minute span gives 0.33.
+        /// </summary>
+        private static decimal ComputeOvertimeDurationHours(PersonalOvertime entry)
+        {
+            string endtime = entry.overtime_data.EndTime;
+            string starttime = entry.overtime_data.StartTime;
+            string dayB4 = entry.overtime_data.DayBeforeFlag;
+
+            int jamAkhir = int.Parse(endtime.Substring(0, 2));
+            int jamMulai = int.Parse(starttime.Substring(0, 2));
+
+            if (dayB4 == "y")
+               jamAkhir += 24;
+            int jam = jamAkhir - jamMulai;
+
+            int menitAkhir = int.Parse(endtime.Substring(2, 2));
+            int menitMulai = int.Parse(starttime.Substring(2, 2));
+            int menit = menitAkhir - menitMulai;
+
+            // Built in hundredths of an hour, minutes scaled by 100/60, then divided by 100.
+            decimal durationHr = (decimal)(jam * 100d) + (decimal)(menit * 100 / 60d);
+            return Math.Round(durationHr/100, 2);
+        }
     }
 }
